When a server certificate fails validation, subscribers to the certificate-error event get the certificate, the chain and the policy errors, but nothing about which request it came from. A handler that wants to ask the user "do you trust this server?", or to accept an exception only for one known internal host, cannot tell which host it is being asked about. Both HTTP paths should pass the address of the request to the event arguments. Existing subscribers and any code that builds the arguments itself should keep working unchanged.

Today both validation paths build a `CertificateValidationErrorEventArgs` from three pieces only: the certificate, the chain and the `SslPolicyErrors`. `ServerCertificateValidation` is the `HttpClientHandler` callback and receives an `HttpRequestMessage request`, but it ignores it. The ServiceStack path registers `RemoteCertificateValidationCallback` directly as the per-request `ServerCertificateValidationCallback` inside the `GlobalRequestFilter`, so its only context is an untyped `sender`, which it also ignores. The subscriber ends up with a certificate and an error mask and nothing else.

That is a real gap for the one decision this event exists for. `AcceptCertificate` starts false and the last subscriber to write it wins. Setting it sensibly usually depends on where the connection was going. A self-signed certificate on the appliance the user configured is a different case from one on an arbitrary redirect target. The certificate's subject often does not settle the question either, because a name mismatch is one of the very errors being reported.

I want a `RequestUri` property on the event arguments, plus a small `Host` convenience that reads `RequestUri?.Host`. Subscribers comparing against a configured appliance address will mostly need the host. Both properties are read-only, like the existing ones, so the shared instance gives no new place where subscribers can overwrite each other.

The constructor is public, so other code may build these arguments. I keep the three-argument constructor and make it chain to a new four-argument one with `null` for the address. Existing callers compile and behave as before, and `RequestUri` is simply null for them. The four-argument constructor sets every property, including `AcceptCertificate = false`, so the default-false rule stays in one place.

On the `HttpClient` side the data is already there: `request?.RequestUri`. I use the null-conditional operator because I don't want to rely on the handler always passing a request. A null request just yields a null address rather than an exception inside certificate validation.

The ServiceStack side is the more interesting choice. The code suggests two routes. One is to cast `sender` to `HttpWebRequest` inside the existing static callback. The other is to capture the request in the filter's lambda. The cast depends on what the runtime chooses to pass as `sender`, and it quietly yields null if that ever changes. The filter, by contrast, already holds the `httpWebRequest` for exactly the request being configured. So I replace the method-group assignment with a lambda that closes over `httpWebRequest` and forwards to the private method, which now takes a `Uri` as its first parameter instead of `object sender`. The method is private, so changing its signature affects nothing outside the class.

Inside the lambda I read `httpWebRequest.Address` at callback time, not `RequestUri` at filter time. On `HttpWebRequest`, `RequestUri` stays the original address, while `Address` reflects the address actually being contacted after automatic redirects. For a certificate prompt, the server that presented the certificate is what matters. Reading it lazily inside the lambda, rather than copying it into a local when the filter runs, is what makes the redirect case come out right. For the `HttpClient` path the request message's `RequestUri` is probably updated by the redirect handling before the next connection, but that still has to be checked against the runtime in use. If it is not, the address reported there would be the original one.

The lambda's parameter names shadow nothing in the filter, which only declares `httpWebRequest`. The unused `sender` parameter stays in the lambda because the delegate signature requires it. `Initialize` still adds one filter per call, and each filter still sets the same callback, so the existing remark about calling it before requests and about repeated calls stays true.

Nothing changes for a certificate without errors. Both paths still return true immediately when `sslPolicyErrors` equals `SslPolicyErrors.None`, before any event arguments are built. The return value is still `ea.AcceptCertificate`, so with no subscribers the connection is still refused. `GetHttpClientHandler` and `Proxy` are untouched, so the callers that assign `Proxy`, call `GetProxy` on it, or build handlers see no difference.

An example. Take an `HttpClient` request to `https://10.0.0.5/api` where the certificate's name does not match. Today the subscriber receives `SslPolicyErrors.RemoteCertificateNameMismatch` and a certificate, with no way to learn the target. Afterwards it also sees `RequestUri` equal to `https://10.0.0.5/api` and `Host` equal to `10.0.0.5`, so it can accept only if that host is the configured appliance. Now take a ServiceStack request to `https://a.example/` that redirects to `https://b.example/`, which presents an untrusted chain. The subscriber sees `Host` as `b.example`, not `a.example`, because `Address` is read when the callback fires.

The comments need to follow. The file header says what the arguments carry, so I add a sentence saying they now include the request address where the stack supplies one. I document the event itself, and put a summary on `RequestUri` saying when it is null: when code builds the arguments through the old constructor, or when no request message is supplied.

For tests I would pin three things. The three-argument constructor leaves `RequestUri` and `Host` null and `AcceptCertificate` false. The four-argument constructor exposes the given address and its host. Invoking the HttpClientHandler callback with an `HttpRequestMessage` for a given URI, and an error other than `None`, raises the event with that URI. A subscriber that leaves `AcceptCertificate` alone should still cause a false return, and `SslPolicyErrors.None` should still return true without raising anything.

@@ -3,7 +3,8 @@
  * through a global request filter, and HttpClient through handlers built by GetHttpClientHandler.
  * A certificate with no SslPolicyErrors is accepted at once. Otherwise a
  * CertificateValidationErrorEventArgs is raised and its AcceptCertificate value decides, so the
- * connection is refused when no subscriber sets it to true.
+ * connection is refused when no subscriber sets it to true. The arguments also carry the address
+ * of the request whose server presented the certificate, where the HTTP stack supplies one.
  */
 using ServiceStack;
 using System;
@@ -20,16 +21,31 @@
         public X509Chain Chain { get;  }
         public SslPolicyErrors SslPolicyErrors { get; }
         /// <summary>
+        /// Address of the request whose server presented the certificate, so subscribers can tell
+        /// which host they are being asked about. Null when the arguments were built without one.
+        /// </summary>
+        public Uri RequestUri { get; }
+        /// <summary>
+        /// Host part of RequestUri, or null when RequestUri is null.
+        /// </summary>
+        public string Host => RequestUri?.Host;
+        /// <summary>
         /// Starts false; subscribers set it to true to accept the certificate. All subscribers
         /// share one instance, so the last one to write it wins.
         /// </summary>
         public bool AcceptCertificate { get; set; }
 
         public CertificateValidationErrorEventArgs(X509Certificate2 certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+            : this(certificate, chain, sslPolicyErrors, null)
+        {
+        }
+
+        public CertificateValidationErrorEventArgs(X509Certificate2 certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors, Uri requestUri)
         {
             Certificate = certificate;
             Chain = chain;
             SslPolicyErrors = sslPolicyErrors;
+            RequestUri = requestUri;
             AcceptCertificate = false;
         }
     }
@@ -38,6 +54,10 @@
     {
         public static IWebProxy Proxy { get; set; }
 
+        /// <summary>
+        /// Raised for every certificate that fails validation on either HTTP stack. The arguments
+        /// carry the request address so subscribers can decide per host.
+        /// </summary>
         public static event EventHandler<CertificateValidationErrorEventArgs> CertificateValidationError;
 
         private static void OnCertificateValidationError(CertificateValidationErrorEventArgs ea)
@@ -53,7 +73,9 @@
         {
             ServiceStack.ServiceClientBase.GlobalRequestFilter += httpWebRequest =>
             {
-                httpWebRequest.ServerCertificateValidationCallback = RemoteCertificateValidationCallback;
+                // Address follows redirects, so it names the server actually presenting the certificate
+                httpWebRequest.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) =>
+                    RemoteCertificateValidationCallback(httpWebRequest.Address, certificate, chain, sslPolicyErrors);
             };
 
        
@@ -86,12 +108,12 @@
             }
 
             // fire an event
-            var ea = new CertificateValidationErrorEventArgs(certificate, chain, sslPolicyErrors);
+            var ea = new CertificateValidationErrorEventArgs(certificate, chain, sslPolicyErrors, request?.RequestUri);
             OnCertificateValidationError(ea);
             return ea.AcceptCertificate;
         }
 
-        private static bool RemoteCertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        private static bool RemoteCertificateValidationCallback(Uri requestUri, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
             {
@@ -99,7 +121,7 @@
             }
 
             // fire an event
-            var ea = new CertificateValidationErrorEventArgs(new X509Certificate2(certificate), chain, sslPolicyErrors);
+            var ea = new CertificateValidationErrorEventArgs(new X509Certificate2(certificate), chain, sslPolicyErrors, requestUri);
             OnCertificateValidationError(ea);
             return ea.AcceptCertificate;
         }
